For a customer whose payments depend on a sales team, the payments presenter can list the sales teams available to the current user, but it says whether paying is blocked and whether anything is unpaid for only one team at a time. A screen that wants to show this next to each team must ask twice per team and stitch the answers together itself. Offer one request that returns every available sales team with both answers, in the same order as the existing list. The existing list and single-team questions must keep answering exactly as today.

The presenter answers three separate questions today. GetPossibleSalesTeamsForNewPayment returns the teams, GetIsPayingBlockedAsync reads the blocked flag for one team, and HasUnpaidItemsAsync reports whether that team has an unpaid order, compensation or booking sheet order. Each is fine alone. What is missing is the combination, which is what someone choosing a team for a payment most likely needs: which of my teams can take a payment, and which have something open.

The cost of composing it outside is easy to count. With three available teams, a caller schedules one callback for the list, three for the blocked flags and three for the unpaid checks, seven in all, and other scheduled work can probably slip in between them. The caller also has to match the answers to the teams by hand. That pairing belongs in the presenter, which already knows the customer and how each answer is obtained.

The obstacle is the shape of the code. Both single-team checks have their logic inside the lambda handed to CustomTaskScheduler.Schedule, so the logic can only be reached through an async method that schedules again. Awaiting those methods from inside another callback would require an async lambda there, and if Schedule takes a plain action, as its present use suggests, such a lambda becomes async void and the outer await finishes too early. I do not want to rest anything on that.

So I move the two bodies into private synchronous methods, IsPayingBlockedForSalesTeam and HasUnpaidItemsForSalesTeam, and let the existing async methods call them from their callbacks. The work still happens where it happens now, and the overview can use the same two methods within a callback of its own. The blocked flag keeps coming from GetSTData for the particular team, and the unpaid check keeps its order: orders, then compensations, then booking sheet orders.

The list needs a similar split. GetPossibleSalesTeamsForNewPayment ends by wrapping a plain list in a CollectionPresenter, and I would rather not depend on how that presenter can be enumerated. The existing body therefore becomes a private LoadPossibleSalesTeamsAsync returning the List, and the public method awaits it and does the wrapping. A missing current user still fails on the same user.BlUser access, before anything is scheduled, and the exception still reaches the caller through the returned task.

For the result I add a small class, SalesTeamPaymentState, carrying the SalesTeam, IsPayingBlocked and HasUnpaidItems. A tuple would be shorter but would leave two booleans told apart only by position, which invites swapping them in a view. The setters are private and the constructor is internal, because the object describes what was found at load time and nobody outside should adjust it. I return the states as an IList rather than a CollectionPresenter, since that type may expect its elements to be presenters and this class is only data.

GetPossibleSalesTeamPaymentStatesAsync then takes two scheduled steps: one to load the teams, one to walk through them and fill the states. I considered scheduling each team separately, which would let other work in sooner, but it makes the picture less coherent and brings back much of the overhead. The price of a single callback is that it runs longer for a customer with many teams. That seems acceptable for the handful of teams a user is likely to have, though it is worth remembering if that number grows.

Take three teams, A, B and C. Paying is blocked for A and it has nothing unpaid, B is open and has an unpaid order, C is open and has only an unpaid booking sheet order. Today GetIsPayingBlockedAsync gives true, false, false across three calls, and HasUnpaidItemsAsync gives false, true, true across three more. The new method gives the pairs true and false, false and true, false and true, attached to A, B and C in list order, from two callbacks instead of seven. For B the unpaid check stops after the orders; for A and C it runs through all three kinds.

With no available teams, the list is empty, the loop does nothing and the caller gets an empty list, never null. A team that has unpaid items but is not available to the current user does not appear, because the overview covers the same teams as the list for new payments. If reading one team fails, the whole request fails. I prefer that to a partial list, since a missing team would look the same as one the user may not use.

Both flags are reported independently. A blocked team still gets its unpaid check, even though one could argue the second answer matters less once paying is blocked. Skipping it would make HasUnpaidItems false for a team that does owe something, and it would then disagree with HasUnpaidItemsAsync for the same team. The extra queries are worth that agreement.

Customer hands out either a GlobalPaymentsPresenter or this presenter, and an existing test asserts that a customer yields this type, so the class name and its constructor stay put. The overview lives only here, because a customer with global payments has no per-team answers to give. The public signatures of the list and the two single-team questions do not change, so their users should notice nothing. The comment at the top of the file gains a mention of the combined answer, since it describes what the presenter offers.

A test should pin that the states come back in the order of the possible sales teams, and that each pair equals what the two single-team methods return for that team. Useful cases are a blocked team with unpaid items, which proves the flags do not influence each other, a team whose only unpaid item is a booking sheet order, which proves the last check is reached, and a user with no available teams, who should get an empty list. The existing list is worth one check as well, since its body now sits behind a private method.

@@ -2,7 +2,8 @@
  * Payments presenter for customers whose payments depend on a sales team. It creates payments tied
  * to a chosen sales team and lists the sales teams the current user may use for this customer. For
  * a given sales team it also checks whether paying is blocked and whether unpaid orders,
- * compensations or booking sheet orders exist. Business-layer loading runs inside
+ * compensations or booking sheet orders exist, and it can give both answers for all of the listed
+ * sales teams in one request. Business-layer loading runs inside
  * CustomTaskScheduler.Schedule callbacks. Each callback writes a local that the method reads after
  * the await.
  */
@@ -20,6 +21,25 @@
 
 namespace Ixritec.ApplicationLayer.Payments
 {
+    /// <summary>
+    /// Payment state of one sales team for a customer, as found when it was loaded.
+    /// </summary>
+    public class SalesTeamPaymentState
+    {
+        internal SalesTeamPaymentState(SalesTeam salesTeam, bool isPayingBlocked, bool hasUnpaidItems)
+        {
+            SalesTeam = salesTeam;
+            IsPayingBlocked = isPayingBlocked;
+            HasUnpaidItems = hasUnpaidItems;
+        }
+
+        public SalesTeam SalesTeam { get; private set; }
+
+        public bool IsPayingBlocked { get; private set; }
+
+        public bool HasUnpaidItems { get; private set; }
+    }
+
     public class SalesTeamDependentPaymentsPresenter : PaymentsPresenter
     {
         private readonly Customer _customer;
@@ -41,6 +61,11 @@
 
         public async Task<CollectionPresenter<SalesTeam>> GetPossibleSalesTeamsForNewPayment()
         {
+            return new CollectionPresenter<SalesTeam>(await LoadPossibleSalesTeamsAsync());
+        }
+
+        private async Task<List<SalesTeam>> LoadPossibleSalesTeamsAsync()
+        {
             List<SalesTeam> salesTeams = new List<SalesTeam>();
             // A null current user fails on the user.BlUser access below.
             User user = ApplicationSessionContext.Instance.CurrentUser;
@@ -60,7 +85,31 @@
                 }
             });
 
-            return new CollectionPresenter<SalesTeam>(salesTeams);
+            return salesTeams;
+        }
+
+        /// <summary>
+        /// Returns the payment state of every sales team the current user may use for this customer,
+        /// in the same order as GetPossibleSalesTeamsForNewPayment.
+        /// </summary>
+        public async Task<IList<SalesTeamPaymentState>> GetPossibleSalesTeamPaymentStatesAsync()
+        {
+            List<SalesTeamPaymentState> paymentStates = new List<SalesTeamPaymentState>();
+            List<SalesTeam> salesTeams = await LoadPossibleSalesTeamsAsync();
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                // One callback reads all sales teams. The unpaid check also runs for blocked
+                // teams, so both flags match the single-team methods.
+                foreach (SalesTeam salesTeam in salesTeams)
+                {
+                    bool isPayingBlocked = IsPayingBlockedForSalesTeam(salesTeam);
+                    bool hasUnpaidItems = HasUnpaidItemsForSalesTeam(salesTeam);
+                    paymentStates.Add(new SalesTeamPaymentState(salesTeam, isPayingBlocked, hasUnpaidItems));
+                }
+            });
+
+            return paymentStates;
         }
 
         public async Task<bool> GetIsPayingBlockedAsync(SalesTeam salesTeam)
@@ -69,11 +118,7 @@
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                // Blocking is read from the customer's data for this particular sales team, not
-                // from the customer as a whole.
-                Ixritec.BusinessLayer.Customers.CustomerSTData customerSTData = _customer.BlCustomer.GetSTData(salesTeam.BlSalesTeam);
-
-                result = customerSTData.HasPaymentsBlocked;
+                result = IsPayingBlockedForSalesTeam(salesTeam);
             });
 
             return result;
@@ -85,13 +130,28 @@
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                // The || operators short-circuit: order items are checked first, and compensations
-                // and booking sheet orders are queried only if nothing unpaid was found before
-                // them.
-                result =  HasUnpaidOrderItems(salesTeam) || HasUnpaidCompensationItems(salesTeam) || HasUnpaidBookingSheetOrderItems(salesTeam);
+                result = HasUnpaidItemsForSalesTeam(salesTeam);
             });
 
             return result;
+        }
+
+        // Loads business-layer data, so call it only inside a scheduled callback.
+        private bool IsPayingBlockedForSalesTeam(SalesTeam salesTeam)
+        {
+            // Blocking is read from the customer's data for this particular sales team, not from
+            // the customer as a whole.
+            Ixritec.BusinessLayer.Customers.CustomerSTData customerSTData = _customer.BlCustomer.GetSTData(salesTeam.BlSalesTeam);
+
+            return customerSTData.HasPaymentsBlocked;
+        }
+
+        // Loads business-layer data, so call it only inside a scheduled callback.
+        private bool HasUnpaidItemsForSalesTeam(SalesTeam salesTeam)
+        {
+            // The || operators short-circuit: order items are checked first, and compensations and
+            // booking sheet orders are queried only if nothing unpaid was found before them.
+            return HasUnpaidOrderItems(salesTeam) || HasUnpaidCompensationItems(salesTeam) || HasUnpaidBookingSheetOrderItems(salesTeam);
         }
 
         /// <summary>
